A card that gains many levels at once gets a very slow result screen. Every step of the experience bar plays at the same full pace, so the wait grows with each level and a big feed can hold the player for half a minute. We want the bar animation to stay within a rough overall time however many levels are gained, while still showing every level and keeping the start and the final level easy to read. Small gains must look exactly as they do today. Designers should be able to adjust the limit on the component or turn it off.

SetExpAni walks ExpShowInfo from the first entry to the last and treats every entry alike. For each one it writes the five after-values with a sound and a wait of Val_Delay apiece, waits ExpBar_Delay, runs the bar tween, and then waits WidthTween_Delay. Nothing in the loop looks at how many entries there are, so the running time is simply the step time multiplied by the step count.

With the defaults in the class, one step takes five times 0.01, plus 0.1, plus 1, which is 1.15 seconds. The tween itself lasts at most about 0.318 seconds for a fill from 2 to 320 and runs inside the final one-second wait, so it adds nothing. The steps come one per level including the starting one, so a gain of two levels is three steps and 3.45 seconds, which is pleasant. A gain of thirty levels is thirty-one steps and 35.65 seconds, which is not.

The player probably has a skip button for this, but skipping throws away the whole show, and a long run is exactly when the player has spent the most material. The tutorial also drives this screen and unlocks its exit itself, so I don't want to lean on the player cutting the animation short. The pacing should be sensible by itself.

The simplest knob, lowering WidthTween_Delay, is the wrong one. It would speed up the short gains too, and those are fine. It also leaves the time proportional to the number of levels, so it only moves the point at which the screen becomes tedious. What is needed is a limit on the whole run, from which the pace follows.

Another way is to build fewer steps, dropping some middle levels. That keeps the loop untouched, but the level number then jumps, and anything that reads the list gets a different list. I prefer to leave the list as it is and change only how fast it is played. Every level still appears, in order, with its own values.

I also don't want to scale all steps equally. The first step shows where the card starts and the last one shows where it ends up, and those are the two a player reads. So both keep the full pace, and only the steps between them absorb the shortening. The rate is the time left after the first and last step, divided by the time the middle steps would take at full pace.

The limit becomes a public field, ExpAni_MaxTime, next to the other timing values, so it can be tuned in the inspector like its neighbours. Its default is 7 seconds. Six steps take 6.9 seconds at full pace and fit, so gains of up to five levels are unaffected. Zero or less turns the limit off. An existing prefab has no saved value for a new field, so Unity leaves it at the initializer and the prefab needs no change.

Scaling the label wait alone would not help much. WaitForSeconds cannot resume before a later frame, so five waits cost at least five frames however small the value is. At thirty frames per second that is a sixth of a second per step, about as much as a whole shortened step should take. In a shortened step I therefore write all five labels without yielding. One sound then marks the step, since five copies in the same frame would only be louder noise.

The tween duration has to shrink with the waits. A full fill lasts 0.318 seconds, and in a thirty-level gain the wait after it drops to about 0.14 seconds, so an unscaled tween would be cut off by the next step with the bar half full. Multiplying the duration by the same rate keeps the proportion between tween and wait that the full pace has, so whatever fits at full pace still fits.

Here is the thirty-level example under the new code. The first and last steps use 2.3 seconds, leaving 4.7. The twenty-nine middle steps would take 33.35 seconds, so the rate is about 0.141. Each middle step then waits about 0.155 seconds in all, because the label waits are gone, and the run comes to roughly 6.8 seconds instead of 35.65. Frame rounding adds a little on top, so the field is described as an approximate limit.

For the two-level gain there is one middle step of 1.15 seconds against 4.7 available, so the rate is 1. The quick path is not taken, every wait is multiplied by 1, each label keeps its own sound, and the run remains 3.45 seconds. A gain within a single level has only one step, so there is no middle at all and the rate is 1 without any calculation.

A very small limit can leave nothing, or less than nothing, for the middle steps. A limit of 1 second is already below the 2.3 seconds of the first and last steps. A negative or zero rate makes no sense for a wait or a tween, so I put a floor of 0.05 under it. The floor also applies beyond about eighty middle steps with the defaults, where the total creeps past 7 seconds. That is acceptable, since steps much shorter than that would be lost to the frame rate anyway. Division by zero cannot occur either: if every delay is zero, the middle takes no time and the early return handles it.

The callers need nothing. The level-up screen still opens this view with the same arguments and receives its callback as before, and the coroutine keeps its name, which matters because it is started and probably also stopped by that string. The end clip still follows the last step. The comments on the timing fields, on SetExpAni and on the tween duration describe one fixed pace, so they have to be reworded along with the code, and so does the summary at the top.

A test should pin down the pace from both sides. Three steps should give a rate of 1 and six steps should too, while seven should fall below 1, at about 0.82. A long gain should finish near the limit, show every level in order, and play one sound for each middle step but five for the first and last. A limit of zero should restore the full length, and a tiny one should still reach the end clip. It is also worth checking the delay values saved in the prefab, since the point where shortening begins depends on them.

@@ -4,8 +4,9 @@
  * completion callback. Start wires the buttons and hands the preload coroutine to a View; once the
  * background and card art load, it fills material icons and stat labels, builds a list of
  * experience-bar steps and starts the animator. When cardCtrl invokes TriggerAct1, the steps play
- * in order and finish on the end clip. Skip jumps to the final values; exit runs the callback and
- * closes, or in the tutorial goes home.
+ * in order, those between the first and the last faster when the gain is long, and finish on the
+ * end clip. Skip jumps to the final values; exit runs the callback and closes, or in the tutorial
+ * goes home.
  */
 #define ENABLE_LOG
 using UnityEngine;
@@ -57,15 +58,29 @@
     Color32 ExpBar_Bg = new Color32(0, 23, 255, 255);
 
     /// <summary>
-    /// Timing for SetExpAni: Val_Delay waits after each stat label, ExpBar_Delay before each bar
-    /// tween, ExpBar_Interval is seconds per unit of tweened width, and WidthTween_Delay waits
-    /// after each step. mExpBarLength is the full bar width that experience ratios are scaled to.
+    /// Timing for SetExpAni at full pace: Val_Delay waits after each stat label, ExpBar_Delay
+    /// before each bar tween, ExpBar_Interval is seconds per unit of tweened width, and
+    /// WidthTween_Delay waits after each step. A long gain shortens these for its middle steps, see
+    /// ExpAni_MaxTime. mExpBarLength is the full bar width that experience ratios are scaled to.
     /// </summary>
     public float Val_Delay = 0.01f;
     public float ExpBar_Delay = 0.1f;
     public float ExpBar_Interval = 0.001f;
     public float WidthTween_Delay = 1f;
     public int mExpBarLength = 320;
+
+    /// <summary>
+    /// Rough limit in seconds for all experience steps together. When they would take longer at
+    /// full pace, the steps between the first and the last are sped up to fit. Zero or less turns
+    /// the limit off.
+    /// </summary>
+    public float ExpAni_MaxTime = 7f;
+
+    /// <summary>
+    /// Lowest rate a middle step is shortened to, so its waits and tween never reach zero. With
+    /// very many levels or a tiny ExpAni_MaxTime the limit is exceeded instead.
+    /// </summary>
+    const float MinStepRate = 0.05f;
 
     /// <summary>
     /// One step of the experience animation: bar widths Start and End, the level shown, whether
@@ -346,12 +361,21 @@
     /// <summary>
     /// For each step, writes the level and then the five after-values one label at a time, each
     /// with a sound and a short wait. It then sets both bars to the step's Start and End and tweens
-    /// ExpAf from Start to End.
+    /// ExpAf from Start to End. When the gain is too long for ExpAni_MaxTime, the middle steps
+    /// write all labels at once with a single sound and run their bar at a faster rate.
     /// </summary>
     IEnumerator SetExpAni()
     {
+        float middleRate = GetMiddleStepRate();
+
         for (int j = 0; j < ExpShowInfo.size; j++)
         {
+            // The first and last step always keep the full pace, so the starting level and the
+            // final result stay readable.
+            bool isMiddle = (j > 0 && j < ExpShowInfo.size - 1);
+            float rate = isMiddle ? middleRate : 1f;
+            bool quick = rate < 1f;
+
             for (int i = 0; i < ExpShowInfo[j].Value.Length; i++)
             {
                 // The after-level label stays blank while the step is still at the starting level.
@@ -363,10 +387,18 @@
                 ValueAf[i].text = ExpShowInfo[j].Value[i];
                 ArrowValueAfObj[i].SetActive(ExpShowInfo[j].Arrow);
 
+                // Even the shortest wait costs a frame per label, so a quick step does not wait
+                // here; its one sound follows the loop.
+                if (quick)
+                    continue;
+
                 App.playSound(AudioBox.instance.Award03Sound);
 
                 yield return new WaitForSeconds(Val_Delay);
             }
+
+            if (quick)
+                App.playSound(AudioBox.instance.Award03Sound);
 
             ExpCur.width = ExpShowInfo[j].Start;
             ExpAf.width = ExpShowInfo[j].End;
@@ -375,24 +407,64 @@
             // tween resets it to Start.
             ExpAf.gameObject.SetActive(false);
 
-            yield return new WaitForSeconds(ExpBar_Delay);
+            yield return new WaitForSeconds(ExpBar_Delay * rate);
 
             WidthTween.from = ExpShowInfo[j].Start;
             WidthTween.to = ExpShowInfo[j].End;
 
-            // Duration grows with the distance filled. Example with defaults: Start 2, End 320
-            // gives (320 - 2) × 0.001 = 0.318 seconds.
-            WidthTween.duration =(ExpAf.width - ExpCur.width) * ExpBar_Interval;
+            // Duration grows with the distance filled. Example with defaults at full pace: Start 2,
+            // End 320 gives (320 - 2) × 0.001 = 0.318 seconds. The rate shortens it together with
+            // the wait below, so the next step does not cut the tween off.
+            WidthTween.duration =(ExpAf.width - ExpCur.width) * ExpBar_Interval * rate;
 
             ExpAf.gameObject.SetActive(true);
             WidthTween.ResetToBeginning();
             WidthTween.PlayForward();
 
-            yield return new WaitForSeconds(WidthTween_Delay);
+            yield return new WaitForSeconds(WidthTween_Delay * rate);
         }
 
         // Plays the end clip once every step has run.
         ShowEndAni ();
+    }
+
+
+    /// <summary>
+    /// Seconds that SetExpAni waits for one step at full pace. The bar tween runs during
+    /// WidthTween_Delay, so it is not counted. Example with defaults: 5 × 0.01 + 0.1 + 1 = 1.15.
+    /// </summary>
+    float GetStepTime (ExpShowData data)
+    {
+        return data.Value.Length * Val_Delay + ExpBar_Delay + WidthTween_Delay;
+    }
+
+
+    /// <summary>
+    /// Rate for the steps between the first and the last: 1 is full pace, less is faster. There is
+    /// one step per level, the starting level included. Example with defaults: 30 levels gained
+    /// make 31 steps, so 29 middle steps share 7 - 2 × 1.15 = 4.7 seconds instead of 33.35, a rate
+    /// of about 0.141.
+    /// </summary>
+    float GetMiddleStepRate ()
+    {
+        int last = ExpShowInfo.size - 1;
+
+        // With two steps or fewer there is no middle step to shorten.
+        if (ExpAni_MaxTime <= 0f || last < 2)
+            return 1f;
+
+        float middle = 0f;
+        for (int i = 1; i < last; i++)
+        {
+            middle += GetStepTime(ExpShowInfo[i]);
+        }
+
+        float left = ExpAni_MaxTime - GetStepTime(ExpShowInfo[0]) - GetStepTime(ExpShowInfo[last]);
+
+        if (middle <= left)
+            return 1f;
+
+        return Mathf.Max(left / middle, MinStepRate);
     }
 
 
